Every time the NMIL configuration dialog is reopened it starts again with the CAN root selected, because closing disposes the dialog and a fresh one is built. A user who works on one bus's AUTOSAR NM observer must find and click that node again each time. When reopened, the dialog should return to the node that was selected when it was last closed, if that node still exists. Otherwise it should fall back to the root as it does today.

At the end of NMILConfigurationDialog_Load the tree is built, the root is expanded, and mTreeView.SelectedNode is always set to networkNode. That raises AfterSelect and shows the root's page. Closing the form disposes it, and Instance then builds a new dialog, so nothing survives from one session to the next. Every open starts at the root. With buses CAN1 and CAN2, a user who last edited the observer under CAN2 reopens the dialog and gets "CAN" selected. The CAN2 observer page only comes back after expanding and clicking again.

The selection has to outlive the form instance, so it cannot live in an instance field. A static field next to mInstance is the natural place. I store the selected node's TreeNode.FullPath rather than a node reference or an index. The nodes are cleaned up and discarded on close, and the next Load builds new ones. An index would also be fragile: the tree is sorted by name, and the host may report a different number of buses next time. A path built from node texts survives a rebuild as long as the same buses exist. Keying on the bus id would only cover bus-level nodes, while the path covers the root, the bus nodes and the observer nodes alike.

The path is captured at the start of NMILConfigurationDialog_FormClosed. At that point the nodes are still in the tree and FullPath is valid; CleanUp runs afterwards. If nothing is selected, null is stored. In Load, after the root has been added and expanded, a small recursive search walks mTreeView.Nodes and compares each node's FullPath with the stored path. If a node matches, it is selected. Otherwise networkNode is selected as before. The search runs only after mTreeView.Nodes.Add, because FullPath depends on the node being attached to the tree. Setting SelectedNode still raises AfterSelect, so the page and mLabelExtension follow the restored node just as they follow the root now. The comment above that assignment speaks only of the root and needs to be corrected.

There are a few edge cases. On the very first open the stored path is null or empty, so the root is selected, which matches today's behaviour. If a bus was renamed or removed between sessions, no node matches and the root is chosen. If two buses probably share a display name, their paths are equal and the first match in tree order wins. That is still a sensible node, not an error. Bus ids do not matter to the lookup, because each observer keeps its own AutosarNMObserverData.

A test should do the following: open the dialog with a stand-in host, select the observer under one bus, and close it. Then take the new Instance, set the helper again and show it. The test should assert that the new SelectedNode has the same FullPath. A second case should reopen with a host that no longer reports that bus and check that the CAN root is selected.

@@ -19,6 +19,9 @@
   public partial class NMILConfigurationDialog : Form
   {
     static NMILConfigurationDialog mInstance;
+    // Full path of the node selected when the dialog was last closed; it outlives the disposed
+    // form so the next dialog can select the same node again.
+    static string mLastSelectedPath;
     INMILConfigurationDialogHelper mHelper;
     PageHandler mPageHandler;
 
@@ -66,9 +69,32 @@
       // first in the tree but still writes to bus 1.
       mTreeView.Nodes.Add(networkNode);
       networkNode.Expand();
-      // This raises AfterSelect, so the root's page, if it has one, shows as soon as the dialog
-      // opens.
-      mTreeView.SelectedNode = networkNode;
+      // The node selected when the dialog was last closed is selected again if it still exists;
+      // otherwise the root is selected. This raises AfterSelect, so the selected node's page, if
+      // it has one, shows as soon as the dialog opens.
+      TreeNode nodeToSelect = FindNodeByPath(mTreeView.Nodes, mLastSelectedPath);
+      mTreeView.SelectedNode = (nodeToSelect != null) ? nodeToSelect : networkNode;
+    }
+
+    private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return null;
+      }
+      foreach (TreeNode node in nodes)
+      {
+        if (node.FullPath == path)
+        {
+          return node;
+        }
+        TreeNode found = FindNodeByPath(node.Nodes, path);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
     }
 
     private void mTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -87,6 +113,9 @@
 
     private void NMILConfigurationDialog_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // Taken before the clean-up, while the selected node is still in the tree.
+      TreeNode selectedNode = mTreeView.SelectedNode;
+      mLastSelectedPath = (selectedNode != null) ? selectedNode.FullPath : null;
       mPageHandler.NotifyDialogClosed();
       mPageHandler.RemoveConfigPage();
       foreach (TreeNode rootNode in mTreeView.Nodes)
